The check box properties dialog has no way to choose how a check box looks when it is ticked. Every check box gets the same mark, though PDF forms commonly offer Check, Circle, Cross, Diamond, Square and Star. Authors should be able to pick one of these when inserting a check box. The choice should show read-only when viewing a field's properties and carry over when a field is pasted. The code that builds the field needs to read it. The existing joined record returned by the dialog must keep its current layout.

Today the dialog collects a name, tooltip, export value and default state, plus four location values. In new-field mode, btnOK_Click validates those and packs them into one entry of _checkBoxList, joined by _endSeperator. It uses a fixed order: name, tooltip, export value, checked, x, y, width, height, checked by default. Nothing in the dialog or its properties says anything about the check mark's appearance. So whatever builds the field afterwards can only fall back to a single style.

The insert path reads the dialog's results in two ways. It reads CheckBoxList and also single properties such as FieldXPosition and ChkBoxCheckedState. That second way is the safe place for new information. Adding a tenth part to the joined string is tempting, but the consumer probably splits by position. A saved or copied record would then carry an extra part that existing code does not expect. I keep the record exactly as it is and expose the style as its own property. I also add a note to the CheckBoxList comment so nobody goes looking for the style inside it.

The file already uses iTextSharp.text.pdf, and RadioCheckField there defines the check types TYPE_CHECK, TYPE_CIRCLE, TYPE_CROSS, TYPE_DIAMOND, TYPE_SQUARE and TYPE_STAR. So I offer exactly those six names. I add two properties. ChkBoxStyle is a readable and writable name, used for round-tripping through view-properties and paste. ChkBoxStyleType is a read-only int that maps the name to the RadioCheckField constant. The builder then never has to map strings itself. Keeping the string as the stored value and deriving the int means there is one source of truth.

The setter normalises its input. It compares the trimmed value against the known names, ignoring case, and returns the canonical spelling. Anything else falls back to "Check", and so does null. For example, setting ChkBoxStyle to " diamond " stores "Diamond", and ChkBoxStyleType then gives RadioCheckField.TYPE_DIAMOND. Setting it to "Heart" or null stores "Check" and gives TYPE_CHECK. This matters because a value read back from an existing field may come in any case. A drop-down list only selects an item that matches exactly.

The dialog's controls are declared in the designer part of this partial class, which I would rather not touch by hand. So I create the label and the drop-down in code, right after InitializeComponent, through one helper. I place them relative to chkDefault and add them to chkDefault's parent. I do not assume which tab page that is. The export value validation selects tabPropOptions, so the default-state box probably lives there too. The label sits 15 pixels and the drop-down 12 pixels below chkDefault, with the drop-down 100 pixels to the right of the label's left edge. Whether the tab page has room below chkDefault still has to be checked on screen. Point needs System.Drawing, so I add that import. The file only ever uses the fully qualified iTextSharp.text.Rectangle, so the new import causes no ambiguity. The drop-down uses DropDownList style, so the user cannot type a free value.

The fields for the style sit together in their own region next to the constructor: the name array, the current style, the combo box and the label. The array's order is the order the user sees. Check comes first and is also the fallback.

In view-properties mode, frmCheckBoxProp_Load currently fills the name, tooltip, export value and default state from the incoming values and then disables all four. The style belongs with them. I select _chkBoxStyle in the drop-down next to chkDefault.Checked and disable it alongside chkDefault. The OK button in that mode returns right after the location values are stored, so the style is never written back there. That matches the other disabled general settings.

In new-field mode, Load generates a unique "Check Box n" name. Under _ispaste it also copies the tooltip, export value and default state from the source field. The style is one more property of the source field, so paste selects _chkBoxStyle as well. The comment above that block already says the other properties are copied, and it stays true. For a plain insert without paste, I leave the drop-down at the selection made at construction, which is "Check". This matches how the tooltip and export value start empty there, rather than taking whatever a caller set.

In btnOK_Click, I store the selection right where _checkedState is taken from chkDefault. I pass the combo's selected item through Convert.ToString and the same normaliser. If nothing is selected, _chkBoxStyle is still "Check", not null or an empty string. The joined record is built from the same values as before and does not include the style. The checks for empty coordinates, page limits, the minimum size of 5, the empty name, the "Off" export value and duplicate names all keep their order and messages.

Take an insert where the user leaves everything at its default and names the field "Check Box 1". CheckBoxList gets the same single joined entry as now, ChkBoxStyle is "Check" and ChkBoxStyleType is TYPE_CHECK. If the user picks "Star", the entry is still identical, ChkBoxStyle is "Star" and ChkBoxStyleType is TYPE_STAR. So a caller that ignores the new properties behaves exactly as today.

Callers that do not set ChkBoxStyle still compile and still see "Check" in view mode. That is correct for fields created before this option existed. For newer fields, the properties path should probably read the field's current check type and pass the name in. The insert path should pass ChkBoxStyleType into the field it builds. Both are follow-ups outside this dialog.

I considered mapping the style only to an int property with no name. But a view-properties caller reading an existing field would then need the reverse mapping, and the drop-down works in names anyway. I also considered a set of radio buttons. The drop-down takes one row, and I cannot see the tab's spare room, so one row is the safer choice.

A test should pin down several things. The setter should accept any case and surrounding spaces, and should map unknown and null values to "Check". Each of the six names should map to its RadioCheckField constant. The joined string in CheckBoxList should have the same nine parts as before whatever style is chosen. A paste should preserve the style. In view-properties mode, the drop-down should show the incoming style and be disabled.

Nothing else in the dialog changes. The location fields still enable and disable through EnableFields according to lock, signed and secured states. The export value keypress filter is untouched, and the PdfReader is still closed in FormClosing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
@@ -11,7 +12,15 @@
         public frmCheckBoxProp()
         {
             InitializeComponent();
-        }
+            AddStyleSelector();
+        }
+        #region Check Box Style
+        // Style names offered in the dialog, in the order they are listed. The first is the default.
+        private static readonly string[] _styleNames = new string[] { "Check", "Circle", "Cross", "Diamond", "Square", "Star" };
+        private string _chkBoxStyle = "Check";
+        private ComboBox cmbStyle;
+        private Label lblStyle;
+        #endregion
         #region Properties
         /// <summary>
         ///To get or set the PDF File Name
@@ -72,8 +81,42 @@
             set { _checkedState = value; }
         }
         /// <summary>
+        /// To get or set the Check Box style: Check, Circle, Cross, Diamond, Square or Star.
+        /// The name is matched ignoring case; an unknown or empty style falls back to Check.
+        /// </summary>
+        public string ChkBoxStyle
+        {
+            get { return _chkBoxStyle; }
+            set { _chkBoxStyle = NormalizeStyle(value); }
+        }
+        /// <summary>
+        /// To get the RadioCheckField check type matching the Check Box style
+        /// </summary>
+        public int ChkBoxStyleType
+        {
+            get
+            {
+                switch (_chkBoxStyle)
+                {
+                    case "Circle":
+                        return RadioCheckField.TYPE_CIRCLE;
+                    case "Cross":
+                        return RadioCheckField.TYPE_CROSS;
+                    case "Diamond":
+                        return RadioCheckField.TYPE_DIAMOND;
+                    case "Square":
+                        return RadioCheckField.TYPE_SQUARE;
+                    case "Star":
+                        return RadioCheckField.TYPE_STAR;
+                    default:
+                        return RadioCheckField.TYPE_CHECK;
+                }
+            }
+        }
+        /// <summary>
         /// To get the Check Box entered in the dialog, its parts joined by "~#~": name, tooltip,
-        /// export value, checked, x, y, width, height, checked by default
+        /// export value, checked, x, y, width, height, checked by default.
+        /// The style is not part of it; read ChkBoxStyle or ChkBoxStyleType instead.
         /// </summary>
         public List<string> CheckBoxList
         {
@@ -191,11 +234,13 @@
                 txtTooltip.Text = _toolTip;
                 txtExportValue.Text = _exportValue;
                 chkDefault.Checked = _checkedState;
+                cmbStyle.SelectedItem = _chkBoxStyle;
                 //Disabling check box controls in show properties mode
                 txtName.Enabled = false;
                 txtTooltip.Enabled = false;
                 txtExportValue.Enabled = false;
                 chkDefault.Enabled = false;
+                cmbStyle.Enabled = false;
                 //Moving OK button to the place of dialog's cancel button - in "Show Properties" mode
                 btnOK.Location = btnCancel.Location;
                 btnCancel.Visible = false; //Hiding Cancel button in "Show Properties" mode
@@ -251,6 +296,7 @@
                     txtTooltip.Text = _toolTip;
                     txtExportValue.Text = _exportValue;
                     chkDefault.Checked = _checkedState;
+                    cmbStyle.SelectedItem = _chkBoxStyle;
                 }
             }
         }
@@ -364,6 +410,7 @@
                     //save properties
                     _toolTip = txtTooltip.Text.Trim();
                     _checkedState = chkDefault.Checked;
+                    _chkBoxStyle = NormalizeStyle(Convert.ToString(cmbStyle.SelectedItem));
                     _checkBoxList.Clear();
                     _checkBoxList.Add(string.Join(_endSeperator, new string[] { txtName.Text, _toolTip, txtExportValue.Text.Trim(), _checkedState.ToString(),
                         _xPos, _yPos, _width, _height, _checkedState.ToString() }));
@@ -464,6 +511,43 @@
             txtWidth.Enabled = Enabled;
             txtHeight.Enabled = Enabled;
         }
+        /// <summary>
+        /// Places the style label and drop-down below the default state check box
+        /// </summary>
+        private void AddStyleSelector()
+        {
+            lblStyle = new Label();
+            lblStyle.Text = "Check Box Style:";
+            lblStyle.AutoSize = true;
+            lblStyle.Location = new Point(chkDefault.Left, chkDefault.Bottom + 15);
+
+            cmbStyle = new ComboBox();
+            cmbStyle.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbStyle.Items.AddRange(_styleNames);
+            cmbStyle.Location = new Point(chkDefault.Left + 100, chkDefault.Bottom + 12);
+            cmbStyle.Width = 120;
+            cmbStyle.SelectedItem = _chkBoxStyle;
+
+            chkDefault.Parent.Controls.Add(lblStyle);
+            chkDefault.Parent.Controls.Add(cmbStyle);
+        }
+        /// <summary>
+        /// Returns the known style name matching the given one ignoring case, or Check when there is none
+        /// </summary>
+        private string NormalizeStyle(string style)
+        {
+            if (style != null)
+            {
+                foreach (string name in _styleNames)
+                {
+                    if (string.Equals(name, style.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return _styleNames[0];
+        }
         #endregion
     }
 }
